The sums insured that are allowed for cosmetic-surgery cover are written down twice: once in the list that decides what is accepted, and again in the branches that work out the element ID. If a sum is added to the list but not to the branches, it passes the check and silently gets the bare base ID, so the tariff calculates with the wrong element. Please keep each allowed sum and its ID offset together in one place, so the two cannot drift apart. The IDs for 2500, 5000 and 10000, and the rejection of every other sum, must stay as they are.

The present code holds the same knowledge in two places. The collection zulässigeWerte names 2500, 5000 and 10000 as the only acceptable sums, and BestimmeElementId names the same three numbers again in an if/else chain that decides how much to add to the base value. Nothing ties the two together except a comment saying that one of the three branches always applies because the list check runs first. That is true today, but only because both places happen to agree.

The danger is how a disagreement would show itself. The chain has no final else, and elementId starts out as the numeric value of KosmetischeOperationen_5000. Suppose someone extends the list with 20000 and forgets the chain: the check accepts the sum, no branch matches, and the method returns the base value without any offset. That is a plausible-looking integer, so the caller has no sign that anything is wrong. The opposite slip, a branch without a list entry, is harmless but leaves dead code.

The base value adds a trap of its own. Its name suggests that it is the ID for a sum of 5000, yet the chain gives 5000 an offset of 2, and even the smallest sum, 2500, gets an offset of 1. So none of the accepted sums maps to the base itself. I keep that arithmetic exactly, because the resulting numbers are what the tariff receives, but I want the oddity stated beside the value. A later reader should not "correct" it on the strength of the name.

My approach is a single table from sum to offset, with the list of allowed sums taken from the table's keys. The check then accepts precisely the sums that have an offset, and a new sum needs one new entry. BestimmeElementId shrinks to the check, a lookup and an addition. I considered just adding a final else that throws, but that only turns a silent mistake into a loud one and leaves the numbers written twice.

A shorter variant would be to use the position in the existing list, since the offsets are currently the index plus one. I reject it because it makes the order of the list carry meaning that nobody would suspect. Inserting 7500 between 5000 and 10000 would quietly shift the ID for 10000. With explicit offsets, an inserted sum gets whatever number its element really has and the others stay put. I also prefer storing offsets to storing finished IDs, so that the base is still mentioned only once.

For the table I take SortedList rather than Dictionary. Its Keys property is an IList of int, which ReadOnlyCollection accepts directly, so zulässigeWerte keeps its type and the call to PrüfeObElementInListe does not change. The keys also come out in ascending order, which is the order the list has now: 2500, 5000, 10000. That matters if the check ever uses the list in a message, whereas Dictionary makes no promise about order. The namespace is already in use here, because the present list is a List of int.

Two examples show that results hold. For 5000 the present code passes the check, starts from the base and adds 2; with the table the check passes because 5000 is a key, the lookup gives 2, and the sum is again the base plus 2. For 7500 the present list does not contain the value, so the check rejects it with KeineElementIdFürKosmetischeOperationen; the derived list does not contain it either, so the same call rejects it with the same text before any lookup happens.

There are two points to be careful about. Static fields are initialised in the order in which they are written, so the table has to stand above zulässigeWerte; the other way round, reading Keys would fail on a null reference when the type is initialised. I note that in the comment. The lookup also relies on the check throwing for an unknown sum. It probably does, since the existing comments speak of rejection, and if it ever returned normally, the indexer would raise KeyNotFoundException instead of handing back the bare base value, which I consider the better failure.

A test should pin the three accepted sums to the base plus 1, plus 2 and plus 3, expressed against KosmetischeOperationen_5000 rather than as bare numbers. It should also confirm that a value between two entries, such as 7500, and one above the largest, such as 20000, are rejected by BestimmeElementId. The opening comment of the file still speaks of a fixed list, so I bring that wording into line as well.

@@ -1,7 +1,7 @@
 /*
  * Turns the sum insured of a cosmetic-surgery cover into a tariff element ID. The constructor
  * reads the sum once from the cover accessor and stores it. BestimmeElementId later checks the sum
- * against a fixed list and adds an offset to a base enum value.
+ * against the keys of a fixed table and adds the offset found there to a base enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,28 @@
         #region Konstanten
 
         /// <summary>
+        /// The offsets in the table below are counted from this value. Despite its name it is not
+        /// the ID for a sum of 5000: that sum has an offset of its own.
+        /// </summary>
+        private static readonly int basisElementId = (int) UnfallspezifischeElementIds.KosmetischeOperationen_5000;
+
+        /// <summary>
+        /// Assigns to each sum insured the offset of its element ID. A further sum is entered here
+        /// and nowhere else.
+        /// </summary>
+        private static readonly SortedList<int, int> offsetJeVersicherungssumme = new SortedList<int, int>()
+        {
+            { 2500, 1 },
+            { 5000, 2 },
+            { 10000, 3 }
+        };
+
+        /// <summary>
         /// These are the only sums that can produce an ID. Any other value is rejected when
-        /// BestimmeElementId runs, not when the factory is constructed.
+        /// BestimmeElementId runs, not when the factory is constructed. The sums come from the
+        /// table above, which must stay above: static fields are initialised in textual order.
         /// </summary>
-        private static readonly ReadOnlyCollection<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int>() { 2500, 5000, 10000 });
+        private static readonly ReadOnlyCollection<int> zulässigeWerte = new ReadOnlyCollection<int>(offsetJeVersicherungssumme.Keys);
 
         #endregion
 
@@ -49,26 +67,16 @@
 
         #region Implementierung der Schnittstelle IElementIdFabrik
 
+        /// <summary>
+        /// Returns the base value plus the offset that the table holds for the sum insured.
+        /// </summary>
         public int BestimmeElementId()
         {
             AllgemeinesPrüfungsModul.PrüfeObElementInListe(versicherungssumme, zulässigeWerte, UnfallspezifischeMeldungstexte.KeineElementIdFürKosmetischeOperationen);
 
-			// The result is the KosmetischeOperationen_5000 value plus an offset: 2500 adds 1,
-			// 5000 adds 2 and 10000 adds 3. Because the list check runs first, one of the three
-			// branches always applies.
-			int elementId = (int) UnfallspezifischeElementIds.KosmetischeOperationen_5000;
-			if ( versicherungssumme == 2500 )
-            {
-                ++elementId;
-            }
-            else if ( versicherungssumme == 5000 )
-            {
-                elementId += 2;
-            }
-            else if ( versicherungssumme == 10000 )
-            {
-                elementId += 3;
-            }
+            // The list check uses the keys of the same table, so every sum that gets this far has
+            // an offset.
+            int elementId = basisElementId + offsetJeVersicherungssumme[versicherungssumme];
 
             return elementId;
         }
